A folio charge keeps its amount and its charge-or-credit direction as two separate values, so code that has or needs one signed figure must combine or split them by hand each time. Let the charge object give its amount as a single signed number, positive for a charge and negative for a credit, and accept one too. The existing amount and flag must behave as before.

The object stores importe as a float and cargo as a bool, and nothing relates the two: the comment on cargo says outright that importe keeps its own sign whatever the flag is. That is reasonable storage, but the rule that turns the pair into a signed amount has no home here. The data layer applies it itself with a conditional on elemento.cargo when it inserts a line, and a test that starts from a signed number splits it by hand with Math.Abs and i > 0. Each such place has to remember which direction is negative.

I want that rule on the object as one property, importe_con_signo, readable and writable. Reading gives importe when cargo is true and its negation when it is false. Writing sets both fields together, so a caller cannot update the magnitude and forget the flag. I considered making importe itself signed, but callers already pass a magnitude plus a flag, and the data layer would then negate a credit twice. A constructor taking a signed amount would cover only creation, and would add one more long list of ints to get in the wrong order.

Take an object with importe 45 and cargo false. Today it yields 45 and false, and the caller has to work out -45; with the new property it reads -45 directly. In the other direction, assigning -12.5 leaves importe at 12.5 and cargo at false, while assigning 12.5 leaves the same importe with cargo true. Reading back returns the assigned number exactly, because negating a float loses nothing.

Zero needs a decision, since it has no direction. I treat it as not a charge, which matches the i > 0 split already in use, and I say so in the comment. I also write the negation as 0f - x rather than -x, because negating a float zero gives negative zero, which some runtimes print as "-0". A negative importe is still accepted as it stands: with cargo false and importe -5 the signed reading is 5, the same result as the data layer's conditional. Assigning 5 afterwards normalises that to importe 5 and cargo true, so the signed amount is kept although the pair changes.

The header comment claims the class has no behaviour and that every property maps to its own field, so it has to be reworded, and the cargo comment should point to the combined view. A test should pin down reading with both flag values, assigning a positive, a negative and a zero amount, and the fact that setting cargo alone leaves importe untouched. If these objects are serialized anywhere by reflection, the extra public property would probably appear in the output; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Holds eleven values (mostly int identifiers, plus a float amount, a string and two bools) with
- * no behaviour of its own. Each property stores into and returns its private field unchanged, and
- * the eleven-argument constructor sets all of them through those properties.
+ * Holds eleven values (mostly int identifiers, plus a float amount, a string and two bools). Each
+ * of their properties stores into and returns its private field unchanged, and the eleven-argument
+ * constructor sets all of them through those properties. importe_con_signo stores nothing of its
+ * own: it reads and writes importe and cargo together as one signed amount.
  */
 namespace Seven.Front.Objects
 {
@@ -23,7 +24,8 @@
         private float _importe;
         private string _motivo;
         /// <summary>
-        /// cargo is only a flag, and importe keeps its own sign whether cargo is true or false.
+        /// Setting cargo never touches importe, which keeps its own sign whether cargo is true or
+        /// false; importe_con_signo gives the two combined.
         /// </summary>
         private bool _cargo;
         private int _id_line_cor;
@@ -96,6 +98,24 @@
             get { return _cargo; }
             set { _cargo = value; }
         }
+        /// <summary>
+        /// importe and cargo as one signed amount: importe itself when cargo is true, its negation
+        /// when cargo is false. Assigning it sets both: a value above zero is a cargo, anything else
+        /// (zero included) is not, and importe receives the amount without its sign.
+        /// </summary>
+        public float importe_con_signo
+        {
+            get
+            {
+                // 0f - x instead of -x, so that a zero amount never becomes negative zero
+                return _cargo ? _importe : 0f - _importe;
+            }
+            set
+            {
+                _cargo = value > 0f;
+                _importe = _cargo ? value : 0f - value;
+            }
+        }
         public int id_line_cor
         {
             get { return _id_line_cor; }
